Several assertions in the hint and ad tests pack multiple conditions into one boolean, such as `Assert.True(x && y && count == n)`, `Assert.False(x || y)`, or `Assert.True(list.All(...))`. When one of them fails, xUnit only says that true or false was expected, so nobody can tell which flag, counter or button broke without rerunning under a debugger. Each condition should get its own assertion, so a failure names the value and the element that went wrong. Every current check must be kept at the same strength and in the same order.

The tests check the dialog, the picture buttons and the ad block flag through compound assertions. J21 checks `dialog.isPlaying && ads.blockCounter && opened == 1` in one `Assert.True`. J22 has two of these: `!a.activeSelf && b.activeSelf && opened == 2`, and `!b.activeSelf && closed == 1`. It also checks the buttons with `pics.hintButtons.All(...)`, once alone and once joined to `PlayerPrefs.GetInt("HintButton2") == 0`. J26 and J27 fold two visibility flags into `Assert.False(a || b)`. J36 joins `Arrow(h.arrow) == null && ads.blockCounter`.

The problem is diagnostic. `Assert.True` on a combined expression only sees the final bool. When it fails, the message says true was expected and false was found, and gives no operand.

Take the J22 check after opening b. Suppose `OnHintOpen` fired only once, so `opened` is 1. The present line reports a bare true/false mismatch. The new `Assert.Equal(2, opened)` reports expected 2, actual 1.

The `All` case is similar. Suppose button 1 failed to come back after the session. `Assert.True(pics.hintButtons.All(x => x.activeSelf))` gives the same bare message. `Assert.All(pics.hintButtons, x => Assert.True(x.activeSelf))` names the failing item's index.

The replacement follows what each operand tests. A negated flag becomes `Assert.False`. A counter compared with a literal becomes `Assert.Equal(expected, actual)`. The null comparison on `Arrow` becomes `Assert.Null`, which the file already uses for arrows elsewhere. The pref read becomes `Assert.Equal(0, PlayerPrefs.GetInt("HintButton2"))`, matching how the same test already checks `PuzzleHintPickedUp`. An `||` inside `Assert.False` is split by De Morgan into two `Assert.False` calls, since "not (x or y)" is exactly "not x and not y".

I considered keeping the compound form and passing a user message to `Assert.True`. But xUnit's `Assert.True(bool, string)` only accepts a string, so any values would have to be formatted into it by hand. Formatting one with all the values would be noisier than the split and still less precise. Splitting is also the shape most of the file already uses: one `Assert.Equal`, `Assert.Null` or `Assert.False` per fact.

Strength and order have to stay the same. `&&` short-circuits, so today the first false operand stops evaluation and the assertion fails. With separate statements, the first failing assertion throws and later ones never run, so the same first failure point is kept. I keep the operands in their original order so the earliest check still fires first. The operands are plain reads: an `isPlaying` property, `activeSelf`, a bool field, int locals, `Arrow` (which only inspects the animation), and a pref read. Evaluating all of them on success therefore changes no state the rest of the test depends on.

`Assert.All` walks every button where `Enumerable.All` stopped at the first false. Again, nothing is mutated, so the difference only shows in the failure message. `System.Linq` is still needed for the `Select` and `Count` calls elsewhere, so the import stays.

The surrounding comments stay true and need no change. "blockCounter stays raised while the dialog is open", "gives opened 2 and closed 1", "Deactivating hides every button and writes 0", and "both the hint and picture button 0 are hidden" each describe exactly the facts that the split assertions now check one by one. Nothing outside the test class calls these methods, so no other code is affected.

@@ -177,7 +177,9 @@
         Assert.False(EngineHost.Get<GameObject>(win, "dialogOKButton").activeSelf);
         Assert.Equal("DialogAppear", dialog.clip.name);
         // blockCounter stays raised while the dialog is open and drops again when it closes.
-        Assert.True(dialog.isPlaying && ads.blockCounter && opened == 1);
+        Assert.True(dialog.isPlaying);
+        Assert.True(ads.blockCounter);
+        Assert.Equal(1, opened);
         win.NoButton();
         Assert.Equal("DialogDisappear", dialog.clip.name);
         Assert.False(ads.blockCounter);
@@ -239,7 +241,7 @@
         // switched on outlives the session.
         EngineHost.NewSession();
         Room("Scene4Hall", Build);
-        Assert.True(pics.hintButtons.All(x => x.activeSelf));
+        Assert.All(pics.hintButtons, x => Assert.True(x.activeSelf));
         int opened = 0, closed = 0;
         pics.OnHintOpen += () => opened++;
         pics.OnHintClose += () => closed++;
@@ -247,9 +249,12 @@
         // Opening b hides a without raising OnHintClose; pressing b's button again shuts it, which
         // gives opened 2 and closed 1.
         pics.OnHintButtonPress(b);
-        Assert.True(!a.activeSelf && b.activeSelf && opened == 2);
+        Assert.False(a.activeSelf);
+        Assert.True(b.activeSelf);
+        Assert.Equal(2, opened);
         pics.OnHintButtonPress(b);
-        Assert.True(!b.activeSelf && closed == 1);
+        Assert.False(b.activeSelf);
+        Assert.Equal(1, closed);
 
         Press(view);
         // Entering the view the picture leads to fades the picture out to alpha 0.
@@ -259,7 +264,8 @@
         Assert.Null(pics.OnHintOpen);
         pics.DeactivateAllHints();
         // Deactivating hides every button and writes 0 to the HintButton2 pref.
-        Assert.True(pics.hintButtons.All(x => !x.activeSelf) && PlayerPrefs.GetInt("HintButton2") == 0);
+        Assert.All(pics.hintButtons, x => Assert.False(x.activeSelf));
+        Assert.Equal(0, PlayerPrefs.GetInt("HintButton2"));
     }
 
     [Fact]
@@ -429,7 +435,8 @@
         Add("MagicMatches");
         // With the puzzle box picture active and MagicMatches owned, both the hint and picture
         // button 0 are hidden, and the hint stays hidden after a reload.
-        Assert.False(h.gameObject.activeSelf || pics.hintButtons[0].activeSelf);
+        Assert.False(h.gameObject.activeSelf);
+        Assert.False(pics.hintButtons[0].activeSelf);
         Restart();
         Assert.False(h.gameObject.activeSelf);
     }
@@ -464,7 +471,8 @@
         Assert.Equal("Scene5Hint1", Arrow(h.arrowsParent));
         Press(o[2]);
         // Leaving the shelf hides both the hint and its arrows.
-        Assert.False(h.gameObject.activeSelf || h.arrowsParent.activeSelf);
+        Assert.False(h.gameObject.activeSelf);
+        Assert.False(h.arrowsParent.activeSelf);
         Press(o[4]);
         Press(o[5]);
         EngineHost.Run(3.1f);
@@ -530,7 +538,8 @@
         Advertisement.ResultToReport = ShowResult.Failed;
         ads.ShowRewardedVideo();
         // Skipped and failed results give no arrow and leave blockCounter raised.
-        Assert.True(Arrow(h.arrow) == null && ads.blockCounter);
+        Assert.Null(Arrow(h.arrow));
+        Assert.True(ads.blockCounter);
         Advertisement.ResultToReport = ShowResult.Finished;
         ads.ShowRewardedVideo();
         // A finished video grants the hint, closes the dialog and lowers blockCounter.
